Make page requests from services reach the main view reliably. A request that the page service, the focus service or the Wi-Fi receiver raises before the view has loaded is lost, because loading always shows the welcome view or the default page over it. Requests from the page service and the Wi-Fi receiver also navigate on whatever thread raised them.

Early requests should take effect once the default page is up, the latest one winning. If the welcome is still pending, it keeps precedence and the early request is dropped. Navigation should always happen on the UI thread, while requests already raised there after loading stay immediate.

Three services can ask this view to change page, and all of them end in `Navigate`. The focus service's handler queues its call on the dispatcher. `OnRequestNavigation`, which serves the page service and the Wi-Fi receiver, looks up the page type and calls `Navigate` straight away. So one path cares about the thread it is on and the other does not, and neither cares whether the view is ready to show anything.

The readiness problem starts in the constructor. It subscribes to `RequestNavigation` and then calls `_pageService.Start()` while the XAML elements do not exist yet. If the service raises a request during `Start`, the handler runs against a view without a frame. Whether `Navigate` throws there or quietly ignores the call is something I still have to check, but neither result gets the user to the requested page.

A request that arrives a little later, after construction but before loading, fares no better. `MainView_OnLoaded` calls `ContentFrame.Navigate` unconditionally, with `WelcomeView` or `PageServiceConstants.Defaults.Page`, so whatever was shown earlier is replaced. A redirect suffers the same way when its queued callback runs before the load handler. That case is worse for the caller, since `e.Cancel` is already true: the original navigation was called off in favour of a page that then disappears.

The thread problem is simpler. A XAML frame may only be touched from the thread that owns it. A Wi-Fi receiver probably raises its event from a background thread, and `OnRequestNavigation` does nothing to move the call. The redirect handler shows that the view already relies on its `DispatcherQueue` for this sort of thing, so the remedy belongs in the same place and uses the same tool.

I put both rules into one helper, `RunRequestedNavigation`, which takes the navigation as an `Action`. If the caller lacks thread access, the helper queues itself on the dispatcher and returns. On the UI thread it either keeps the action, when the view has not loaded, or runs it. Because the hop comes first, the two new fields are only read and written on the UI thread and need no lock. An `Action` also lets the redirect pass its arguments exactly as it does today.

I considered moving `Start()` behind the XAML setup instead. That would only give requests raised inside `Start` a frame to navigate, loading would still replace their page just as it does for those that arrive between construction and loading, and it would shift the order in which the page service is started, which other code may depend on. Always enqueuing every request was another option. It would make ordinary page service requests asynchronous for callers on the UI thread, and a dispatcher callback can still run before the load handler, so it solves less and changes more. Keeping the `HasThreadAccess` check leaves an ordinary request after loading as synchronous as it is now.

On load, the default page is still shown first and the held request runs after it. I prefer that to replacing the default page, because it matches what happens when the same request arrives just after loading: the default page, then the requested one. Only the latest request is kept. Replaying several would flash through pages nobody asked to stay on, and the last request is where a sequence of immediate navigations would have ended anyway.

The welcome view needs care. When `IsWelcomeMessageDone` is false, loading shows `WelcomeView` and an early request is overwritten by it. I keep that outcome deliberately: the held action is cleared and not run, so a startup request cannot push a new user past the welcome. Requests raised after loading while the welcome is on screen still go through as they do now. The welcome view may itself leave through the page service, so blocking those would be risky.

For the same reason, `_acceptsNavigation` is set before `ContentFrame.Navigate` rather than after it. A page can raise a request synchronously while the frame is creating it. If the flag were still false at that moment, such a request would be held, and with the welcome pending it would then be thrown away, although today it navigates. Setting the flag first keeps that case unchanged.

Take a request for a page B raised inside `Start()` with `IsWelcomeMessageDone` true. Under the present lines `Navigate` is called at once during construction, and loading then puts `Defaults.Page` in the frame, so the user sees the default page. Under the new lines `_acceptsNavigation` is false, B is stored, loading shows `Defaults.Page`, and the stored action then navigates to B. With requests for B and then C before loading, the second overwrites the first and the user ends on C. With `IsWelcomeMessageDone` false, the user sees `WelcomeView` in both versions.

Now take a request raised after loading on a thread where `HasThreadAccess` is false. At present `Navigate` runs on that thread and would most likely fail on its first access to the frame. With the helper, the handler returns after queuing, and the navigation runs later on the UI thread. The page name is still resolved in `OnRequestNavigation` before the hop, so a failing lookup surfaces to whoever raised the event, as it does now. If the queue refuses the work, which should only happen while the window is shutting down, the request cannot be honoured and a warning is written instead of it vanishing silently.

Tests should pin down the order and the outcomes: a request raised from `Start` ends on its page after loading, two early requests end on the second, and an early request with the welcome pending leaves `WelcomeView` showing. A redirect that runs before loading should follow the same rules. One more case should raise a request from a background thread and check that the navigation runs on the UI thread, and another should confirm that a request made on the UI thread after loading has completed by the time the event returns. The comment at the top of the class also needs to describe the holding rule, since it summarises how requests reach `Navigate`.

@@ -3,9 +3,11 @@
  * constructor gets the settings, virtual device, page and focus services from the app's service
  * provider, subscribes to their navigation and redirect events, and builds the menu from the
  * navigation item service's layout. The page service, the focus service and the Wi-Fi receiver all
- * end in Navigate, with a page type, a direction and an optional parameter. On load, hardware
- * initialization starts and the frame shows the welcome view until the welcome is done, and menu
- * clicks are ignored until then.
+ * end in Navigate, with a page type, a direction and an optional parameter. Their requests always
+ * run on the UI thread, and the latest one made before the page has loaded is held until then. On
+ * load, hardware initialization starts and the frame shows the welcome view until the welcome is
+ * done, and menu clicks are ignored until then. A held request runs after the default page is
+ * shown, and is dropped if the welcome view is shown instead.
  */
 using System.Collections.ObjectModel;
 using Obvoto.BaseClasses.WinUI.Constants;
@@ -57,6 +59,8 @@
     {
       _pageService.RequestNavigation += OnRequestNavigation;
       _pageService.RequestManageEditor += OnRequestManageEditncg;
+      // The content frame doesn't exist yet, so a navigation requested from here on is held until
+      // MainView_OnLoaded has shown the first page.
       _pageService.Start();
       _pageService.SetInitialized(false);
     }
@@ -110,6 +114,10 @@
   private readonly ILogger _logger = LoggingStatic.GetLogger<MainView>();
   readonly IFocusService _focusService;
 
+  // Both fields are only touched on the UI thread, see RunRequestedNavigation.
+  private bool _acceptsNavigation;
+  private Action? _heldNavigation;
+
 
   #endregion Private
 
@@ -118,7 +126,34 @@
   private void OnRequestNavigation(string pageName, NavigationDirection navDirection, object? parameter)
   {
     Type pageType = PageServiceConstants.GetPageDetailsFromName(pageName).PageType;
-    Navigate(pageType, navDirection, parameter);
+    RunRequestedNavigation(() => Navigate(pageType, navDirection, parameter));
+  }
+
+  /// <summary>
+  /// Runs a navigation that a service asked for. It always runs on the UI thread, and it is held back while the page
+  /// has not loaded yet, because loading shows the first page over anything that was there before.
+  /// </summary>
+  private void RunRequestedNavigation(Action navigation)
+  {
+    // Services may raise their events from any thread, but the frame belongs to the UI thread.
+    if (!DispatcherQueue.HasThreadAccess)
+    {
+      if (!DispatcherQueue.TryEnqueue(() => RunRequestedNavigation(navigation)))
+      {
+        _logger.LogWarning("A requested navigation was dropped because the UI thread no longer accepts work");
+      }
+
+      return;
+    }
+
+    if (!_acceptsNavigation)
+    {
+      // Only the latest request counts, it replaces any earlier one.
+      _heldNavigation = navigation;
+      return;
+    }
+
+    navigation();
   }
 
   private void OnRequestManageEditncg(object? itemObject, bool arg2)
@@ -166,7 +201,8 @@
 
     DispatcherQueue.TryEnqueue(() =>
     {
-      Navigate(e.Page, NavigationDirection.Forward, e.Context);
+      // The queue can get here before the page has loaded, so the redirect may have to be held.
+      RunRequestedNavigation(() => Navigate(e.Page, NavigationDirection.Forward, e.Context));
     });
   }
 
@@ -183,9 +219,22 @@
 .GetRequiredService<IHardwareManager>()
       .InitializeAsync();
 
+    // Set before the first page is created, so a request made by that page itself is not held.
+    _acceptsNavigation = true;
+
+    Action? heldNavigation = _heldNavigation;
+    _heldNavigation = null;
+
     // WelcomeView is shown until the welcome message is done; after that the default page is
     // shown, with the page service's default transition.
-    ContentFrame.Navigate(!AppSettings.Configuration.IsWelcomeMessageDone ? typeof(WelcomeView) : PageServiceConstants.Defaults.Page, null, _pageService.DefaultTransition.TransitionInfo);
+    bool isWelcomeDone = AppSettings.Configuration.IsWelcomeMessageDone;
+    ContentFrame.Navigate(!isWelcomeDone ? typeof(WelcomeView) : PageServiceConstants.Defaults.Page, null, _pageService.DefaultTransition.TransitionInfo);
+
+    // A request made before loading follows the default page, but never skips the welcome.
+    if (isWelcomeDone)
+    {
+      heldNavigation?.Invoke();
+    }
   }
 
   private void OnItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs navigationItem)
